When a target with linked targets is destroyed, every linked target dies in the same frame. Score popups, smoke, camera shake and collapse animations for a whole group all fire at once. That makes chain reactions, such as a row of connected buildings, read as one event rather than a cascade. Level designers want an optional per-target delay so that linked targets go down one after another. The default has to stay immediate so existing levels and tests behave exactly as they do now. A linked target that is killed by other means during the wait must not die a second time.

Today, when `hitPoints` drops to zero, `ApplyDamage` clones the damage and sets the clone's type to `DamageType.Explosion`. It then walks `linkedTargets` and calls `Die(linkedDamage)` on every one that is not already `IsDead`, and finally calls `Die(damage)` on itself. All of this happens inside one call, so every linked target raises its `TargetDeadEvent`, shows its popup, shakes the camera and starts its collapse in the same frame. Nothing in the class lets a designer spread those deaths out over time.

What I want is one inspector value, a delay in seconds between successive linked deaths. At zero, which is the default, the loop behaves exactly as now. Above zero, each not-yet-dead linked target is scheduled to die after the delay multiplied by its position in the chain.

The obvious place to run the wait is a coroutine on this target, but that does not hold up. Without a Renderer, `Die` calls `Destroy(this.gameObject)` straight away, and with one the object is destroyed once `collapseTimerMax` runs out. Either way, coroutines started on this object would be cut off. I therefore start the coroutine on the linked target itself: `linked.StartCoroutine(linked.DieAfterDelay(...))`. The wait then lives exactly as long as the object that is going to die. If that object is destroyed some other way, the pending death simply never happens, which is correct. The coroutine can stay private because C# allows access to private members of another instance of the same class.

A target that is waiting can still be hit. If a hit kills it normally, its own `ApplyDamage` sets `isDead`, and when the wait ends the coroutine must not call `Die` again. `Die` does not check `isDead` itself, so the coroutine checks it and yields out. The same check covers a target that sits in several lists and gets scheduled twice: whichever schedule fires first kills it, and the later one does nothing. The existing `IsDead` test in the loop stays, so targets already dead when this one dies are not scheduled at all.

Unity refuses to start a coroutine on an inactive GameObject. For a linked target whose object is not `activeInHierarchy`, I fall back to the present immediate `Die(linkedDamage)` instead of having the coroutine refused.

For spacing I count only the targets that actually get scheduled, not the list index. Otherwise already-dead entries would leave gaps in the rhythm. Take linked targets a, b, c with b already dead and a delay of 0.3. Today a and c both die in the frame this target dies. With the new value, a dies after 0.3 s and c after 0.6 s, while this target still dies at once. With the delay left at 0, the same case gives exactly today's result. The shared `linkedDamage` clone is passed as before, so scoring and the tilt that `buildingCollapse` derives from `damage.position` do not change.

The doc comment on `linkedTargets` says they die together with this one, so it gets a sentence about the optional staggering. The file header says the target is killed "along with its linked targets", which also needs that qualification. The new field gets its own summary that states the zero default. No existing names or signatures change. `CageTriggerTarget` overrides `ApplyDamage`, and other code reads `IsDead`, `HitPoints` and `OnDamageReceived`. All of those keep their meaning. Existing tests that add to `linkedTargets` and assert `isDead` right after a kill still pass because the default is zero.

A test should cover several things. With the default, a linked target is dead right after the lethal `ApplyDamage`. With a positive delay, it is still alive right after the hit and dead once the delay has passed. A linked target killed directly during the wait raises only one `TargetDeadEvent`. It would also be worth checking that two pending targets die in order, the second one delay seconds after the first.

@@ -1,6 +1,7 @@
 /*
  * Implements a destructible scoring target. ApplyDamage subtracts hit points and notifies
- * listeners, then either flashes the sprite red or kills the target along with its linked targets.
+ * listeners, then either flashes the sprite red or kills the target along with its linked targets,
+ * which can optionally die one after another with a fixed delay between them.
  * Die raises a TargetDeadEvent and shows score popups. It can also shake the camera and spawn
  * smoke. Both popups and smoke are placed from the Renderer bounds, or the BoxCollider2D bounds
  * when there is no Renderer. With a Renderer the object runs a collapse coroutine before it is
@@ -14,9 +15,15 @@
 
 	/// <summary>
 	/// Targets killed together with this one when its hit points reach zero; they get Die directly,
-	/// so their own hit points are not checked.
+	/// so their own hit points are not checked. With linkedDeathDelay above zero they die one after
+	/// another instead of in the same frame.
 	/// </summary>
 	public List<Target> linkedTargets;
+	/// <summary>
+	/// Seconds between the deaths of successive linked targets. At 0 (the default) every linked
+	/// target dies in the same frame as this one.
+	/// </summary>
+	public float linkedDeathDelay = 0f;
 	public int basePointValue = 100;
 	public int hitPoints = 1;
 	[HideInInspector]
@@ -72,11 +79,20 @@
 			// Linked targets score from a clone typed Explosion, while this target's own Die keeps
 			// the original damage.
 			linkedDamage.type = DamageType.Explosion;
+			int scheduled = 0;
 			for(int i = 0; i < linkedTargets.Count; i++){
 				// Die does not check isDead itself, so this test keeps a target shared by several
 				// lists from dying twice.
-				if (!linkedTargets[i].IsDead)
-					linkedTargets[i].Die(linkedDamage);
+				if (linkedTargets[i].IsDead) continue;
+				Target linked = linkedTargets[i];
+				if (linkedDeathDelay>0 && linked.gameObject.activeInHierarchy){
+					// The wait runs on the linked target itself, since this object may be
+					// destroyed before the chain finishes.
+					scheduled++;
+					linked.StartCoroutine(linked.DieAfterDelay(linkedDeathDelay*scheduled, linkedDamage));
+				} else {
+					linked.Die(linkedDamage);
+				}
 			}
 			Die(damage);
 		}
@@ -213,6 +229,16 @@
 	}
 
 	/// <summary>
+	/// Waits, then dies from the given damage unless something else killed this target meanwhile.
+	/// </summary>
+	private IEnumerator DieAfterDelay(float delay, Damage damage){
+		yield return new WaitForSeconds(delay);
+		// A hit during the wait may already have killed the target, and Die must not run twice.
+		if (isDead) yield break;
+		Die(damage);
+	}
+
+	/// <summary>
 	/// Swaps the material colour for 0.1 seconds, then restores the saved colour.
 	/// </summary>
 	private IEnumerator FlashSprite(Color color){
